Colour settings in the XML files can only be read back reliably in the exact form the program writes. A hand-written value such as #FF8000, a misspelled name, or a name with spaces around it silently becomes a colour with all components zero, so a grid or graph line can vanish. A value like 0;128;0 is ignored altogether. Please let colour settings also be given as #RGB, #RRGGBB, #AARRGGBB or red;green;blue, ignore surrounding white space, and use the caller's default for anything unrecognised, unknown names included. Existing files must read as before, and what we write must not change.

DeserializeColor splits the text on semicolons and knows two shapes. Four parts are taken as alpha, red, green and blue, each read with byte.Parse. One part goes straight to Color.FromName. Any other count gives defaultColor, and the catch turns a failed parse into defaultColor as well.

The weak spot is the single-part branch. Color.FromName does not fail on a name it does not know; it returns a colour that carries that name and has zero in all four components, alpha included. So whatever has no semicolon in it and is not a real name ends up fully transparent. The existing comment in that branch admits as much, while the returns text above the method promises the default for anything that is not INT;INT;INT;INT. That text is also wrong in the other direction, because proper names are accepted.

This matters because of how the method is used. GraphBase reads its graph colour with Color.Black as the default, and InterRegProject reads the grid colour with Program.DefaultGridColor. Both pass a sensible colour to fall back on, and in the most likely failure, a typing mistake in a name, neither of them gets it. A line drawn with alpha zero simply does not show, and nothing points at the setting as the reason.

Take "#FF8000" as an example. Today there is no semicolon, so the split gives one part, FromName does not know it, and the result is alpha 0, red 0, green 0, blue 0. With the new reading, the leading # selects the hexadecimal route, the six digits get FF in front, and the result is alpha 255, red 255, green 128, blue 0. That is what anyone who types this notation expects.

Take "0;128;0" as the second example. Today it splits into three parts, which is neither four nor one, so a graph colour turns Black. Under the new lines, three parts mean red, green and blue with full opacity, so the result is alpha 255, red 0, green 128, blue 0. I see no real ambiguity here: the program itself always writes four numbers, so three can only come from someone who left the alpha out.

I considered handing the text to ColorTranslator.FromHtml or to ColorConverter, since both live in System.Drawing. The first has its own ideas about names and reports bad input by throwing, and the second splits on the list separator of a culture, which is not a fixed semicolon. Either would still need the four-part format handled beside it. Small readers for exactly the notations we want are easier to predict, and they keep the stored format under this class's own control.

So I give each notation its own private method that reports success and hands back a colour, and let DeserializeColor only choose between them. The choice rests on the text: a # at the start means hexadecimal, a semicolon anywhere means components, and everything else is a name. The single return at the end then decides between the colour read and defaultColor, so for any text that is not blank the fallback rule stands in one place rather than in a branch and a catch.

With TryParse in place of Parse, a bad number no longer travels through an exception, and the broad catch has nothing left to do. I drop it, because a catch of every Exception around code that does not throw only hides later mistakes. The results for four parts stay the same: 256 or "x" still fails and gives the default, and "255;0;128;0" still gives the half-intensity green. I read the numbers with the invariant culture, which suits a file format; the numbers that SerializeColor writes are plain digits, so that makes no difference to them.

White space deserves a thought of its own. NumberStyles.Integer permits spaces around a number, as byte.Parse does today, so "255; 0; 128; 0" already works. A name gets no such leniency: " Red " is unknown to FromName and comes out transparent. Trimming the whole value once, before the choice is made, covers names and hexadecimal values, and also the line breaks that an XML editor may put around an element's text. A value of only blanks is then empty and gives the default, in line with the existing check for null and the empty string.

For names I keep Color.FromName and look at IsKnownColor on the result. IsNamedColor would be useless here, since it is also true for a colour built from an unknown name. System colours such as Control are known colours too, so settings that hold them keep resolving as names, which is the behaviour the comment in SerializeColor wants to protect.

In the hexadecimal route I accept three, six or eight digits and nothing else. The short form doubles each digit, so "#F80" equals "#FF8800". For eight digits the alpha comes first, which matches the A;R;G;B order SerializeColor uses and also the layout Color.FromArgb takes as one integer. Web style sheets put alpha last, so I name the order in the documentation of the parameter. AllowHexSpecifier by itself permits neither blanks nor a sign, so something like "#+F8000" is refused instead of being read halfway.

SerializeColor can stay exactly as it is. It writes null for an empty colour, the name for a named one and four numbers for the rest, and all of these are read back. One consequence should be known, though. A misspelled name used to survive a load and a save, because the transparent colour still carried it; from now on the default takes its place, so the next save probably writes the default's value. Likewise "#FF8000" is written back as "255;255;128;0". I find both acceptable, as the file then says what is really drawn. The one colour that no longer round-trips is one a caller builds from an unknown name itself, and I do not expect that to be wanted anywhere.

The signature does not change, so the calls in GraphBase and InterRegProject compile as they are, and for every value SerializeColor produces from a known or a component colour they get the colour they get now. The only new import is System.Globalization, for the number styles and the invariant culture. The parameter and returns texts need rewriting, since they would otherwise describe neither the old nor the new behaviour.

A test should first pin the round trip: Color.Red, SystemColors.Control and Color.FromArgb(255, 0, 128, 0) go through SerializeColor and come back equal. Next come the new notations, with "#F80", "#FF8000", "#80FF8000" and "0;128;0" checked on all four components, and " Red " giving Color.Red. Last come the refusals, each with a distinctive default so that a transparent result cannot pass: "Blu", "#12345", "#GG0000", "256;0;0", "1;2", a blank string and null.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Drawing;
+  using System.Globalization;
   using System.Xml.Serialization;
 
   /// <summary>
@@ -12,48 +13,44 @@
   [XmlInclude(typeof(Image))]
   public sealed class XmlHelpers
   {
+    // Characters that tell the notations of a colour setting apart; a value with neither is a name.
+    private const char ColorSeparator = ';';
+    private const char HexColorPrefix = '#';
+
     /// <summary>
     ///     The deserialize color.
     /// </summary>
     /// <param name="color">
-    ///     The color.
+    ///     The color: a known name, INT;INT;INT;INT (alpha, red, green, blue), INT;INT;INT (red, green, blue), #RGB,
+    ///     #RRGGBB or #AARRGGBB. Surrounding white space is ignored.
     /// </param>
     /// <param name="defaultColor">
     ///     default color
     /// </param>
     /// <returns>
-    ///     the default color if the input string is not specified as INT;INT;INT;INT
+    ///     the color that was read, or the default color if the input string is empty, is an unknown name or does not
+    ///     follow one of the notations above
     /// </returns>
     public static Color DeserializeColor(string color, Color defaultColor)
     {
       // SerializeColor writes null for Color.Empty, so an empty setting reads back as the caller's
       // default rather than as an empty colour.
       if (string.IsNullOrEmpty(color)) return defaultColor;
-      try
-      {
-        // Alpha comes first, matching SerializeColor's A;R;G;B order. Any other part count besides
-        // 1 or 4 yields defaultColor.
-        string[] splitColor = color.Split(';');
-        if (splitColor.Length == 4)
-        {
-          // Each part must parse as a byte (0-255). A value such as 256 or "x" throws, and the
-          // catch below returns defaultColor. Example: "255;0;128;0" gives opaque green at half
-          // intensity.
-          byte a = byte.Parse(splitColor[0]);
-          byte r = byte.Parse(splitColor[1]);
-          byte g = byte.Parse(splitColor[2]);
-          byte b = byte.Parse(splitColor[3]);
-          return Color.FromArgb(a, r, g, b);
-        }
-        else if (splitColor.Length == 1)
-        {
-          // An unknown name does not fall back to defaultColor; Color.FromName returns a colour
-          // with all components zero instead.
-          return Color.FromName(splitColor[0]);
-        }
-        else return defaultColor;
-      }
-      catch (Exception) { return defaultColor; }
+
+      // Hand-written XML may carry spaces or line breaks around the value.
+      string text = color.Trim();
+      if (text.Length == 0) return defaultColor;
+
+      Color result;
+      bool recognised;
+      if (text[0] == HexColorPrefix)
+        recognised = TryParseHexColor(text.Substring(1), out result);
+      else if (text.IndexOf(ColorSeparator) >= 0)
+        recognised = TryParseColorParts(text.Split(ColorSeparator), out result);
+      else
+        recognised = TryParseColorName(text, out result);
+
+      return recognised ? result : defaultColor;
     }
 
     /// <summary>
@@ -73,6 +70,59 @@
       else if (color.IsNamedColor)
         return String.Format("{0}", color.Name);
       else return String.Format("{0};{1};{2};{3}", color.A, color.R, color.G, color.B);
+    }
+
+    /// <summary>
+    /// Reads the digits of a hexadecimal colour, without the leading '#': RGB, RRGGBB or AARRGGBB.
+    /// </summary>
+    private static bool TryParseHexColor(string digits, out Color result)
+    {
+      result = Color.Empty;
+
+      // Each digit of the short form counts double, so "F80" means "FF8800".
+      if (digits.Length == 3)
+        digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+      // Without alpha digits the colour is opaque.
+      if (digits.Length == 6) digits = "FF" + digits;
+      if (digits.Length != 8) return false;
+
+      int argb;
+      if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb)) return false;
+      result = Color.FromArgb(argb);
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the decimal parts of a colour: A;R;G;B as written by SerializeColor, or R;G;B for an opaque colour.
+    /// </summary>
+    private static bool TryParseColorParts(string[] parts, out Color result)
+    {
+      result = Color.Empty;
+      if (parts.Length != 3 && parts.Length != 4) return false;
+
+      // Each part must be a byte (0-255); a value such as 256 or "x" rejects the whole colour.
+      var values = new byte[parts.Length];
+      for (int i = 0; i < parts.Length; i++)
+      {
+        if (!byte.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i])) return false;
+      }
+
+      // Alpha, if present, comes first. Example: "255;0;128;0" gives opaque green at half intensity.
+      byte alpha = parts.Length == 4 ? values[0] : byte.MaxValue;
+      int red = parts.Length - 3;
+      result = Color.FromArgb(alpha, values[red], values[red + 1], values[red + 2]);
+      return true;
+    }
+
+    /// <summary>
+    /// Looks up a colour by name, system colours included.
+    /// </summary>
+    private static bool TryParseColorName(string name, out Color result)
+    {
+      // Color.FromName accepts any name and returns a colour with all components zero for an unknown
+      // one. IsKnownColor tells the two apart; IsNamedColor is true for both.
+      result = Color.FromName(name);
+      return result.IsKnownColor;
     }
 
     /// <summary>
